The contracts for the request, result, sync check-in and message box controls each restate the same members, and nothing connects them. Three are described as a "base interface", yet none is a base of anything. Code that wants to treat any of these controls alike has to fall back on a plain object. Likewise, code that only shows or removes notifications must depend on the whole agent form. Give the shared parts of these contracts common types, and let the form's notification duties be depended on separately. Existing controls, the form and presenters must keep compiling and behaving as they do.

These contracts describe four kinds of control and the form that hosts them. IViewUserControlRequest, IViewUserControlResult, IViewUserControlSyncCheckin and IViewUserControlMessageBox each declare object Object and SetMessage(string s) for themselves. The first three also each declare a ViewLoad event, and the result and sync check-in controls repeat ShowPartialDetails, ShowAllDetails, EnableViewAll, DisableViewAll and ToggleDetails. The signatures are identical, but to the compiler they are unrelated members that happen to share a name.

The summaries make this more confusing than it needs to be. Request, result and sync check-in all carry the text "Base interface for view control", which suggests a hierarchy, yet no interface here extends another. A reader looking for the common type finds three candidates and none of them is it. The fix I want is to make the claimed base exist and let each kind say what is particular to it.

The cost shows up wherever code wants to be general. Take a request control and a message box that both need the text "Working". Today a single helper for them has to accept object and test for each interface, or be written twice. RemoveNotifications(object[] controls) shows the same gap on the form's side: its comment explains the untyped array by pointing at a property that every control interface exposes, because there is no type that could be named instead.

So I start with IViewControl, holding Object and SetMessage, the only two members that all four kinds share. Above it sits IViewNotificationControl, which adds ViewLoad, and above that IViewDetailsControl, which adds the collapsible list members. Request extends the second, result and sync check-in extend the third, and the message box extends only the first.

The message box is what forces two lower levels and not one. It has its button events but no ViewLoad, so putting ViewLoad into the lowest type would oblige every message box to gain an event it does not offer today. That would break whatever class implements it. Keeping the lowest type to two members lets the message box join the family with nothing new asked of it.

With this in place the "Working" example becomes one method taking IViewControl and calling SetMessage, and both controls can be passed directly. A second example is collapsing a list to 3 items. Today, a helper calling ShowPartialDetails(3) and then EnableViewAll() needs one version for IViewUserControlResult and another for IViewUserControlSyncCheckin. Under the new types one version taking IViewDetailsControl serves both, and handing it a request control is refused at compile time.

I leave some near matches alone. AddDetailItem takes three strings on the result control and a DetailItemData on the sync check-in control, and DataBinding differs in both parameter and return type, so neither can be shared without changing a signature. SetImage is the same on request and result, but sync check-in has no such member, and a further type for a single method shared by two kinds does not seem worth its name. It stays declared on both.

On the form I separate one duty: showing, clearing and removing controls. DisplayRequest, DisplayResult, DisplaySyncCheckin, DisplayMessageBox, ClearNotifications and RemoveNotifications move into IViewNotificationHost, and IViewAgentForm extends it. A class that only posts notifications can then ask for that smaller contract, and a fake for it needs six methods instead of everything the form promises, which includes visibility, restart and update text. The form still offers all of them, because it inherits them.

I considered going further and carving out the update members as well. SetUpdateChannels and its neighbours do look like a group, but they are tied to the displayed blocks, and where that line should fall is less clear. The notification methods are the ones that deal with the control types I am tidying, so they belong to the same piece of work. The events raised by the form stay in one place on IViewAgentForm, since they are reactions to the user and not something a poster of notifications calls.

Another possibility is to keep the present interfaces untouched and add helper methods over object with type tests. That leaves the duplication in place and moves the mistake of passing a wrong object to run time. Changing RemoveNotifications to take a typed array is also tempting now that a type exists, but callers pass object arrays holding the values of Object, that is, widgets and probably not the control interfaces. The parameter therefore stays object[], and its comment now refers to IViewControl.Object, the single place where that property is declared.

Compatibility is the main thing to get right. An interface that inherits a member demands the same implementation as one that declares it, so a class with public members satisfies the new shape without being touched. FormAgent implements DisplayRequest, DisplayResult and ClearNotifications as public methods, and UserControlSyncCheckin does the same for DataBinding and DisableDetailItem. FormAgentPresenter subscribes to events through its View, and those subscriptions bind as before. No member is renamed, none changes its parameters, and no implementer gets a new one to write.

There are two ways this could still bite. An explicit implementation such as object IViewUserControlRequest.Object stops compiling once the property is declared on IViewControl, because C# wants the declaring interface named there. The implementations I know of are ordinary public members, so this is probably not a concern, but a full build has to confirm it. Reflection is the other: typeof(IViewUserControlRequest).GetProperty("Object") finds the property today and returns null afterwards, since inherited interface members are not included in that lookup. I expect nothing relies on that, though it is worth a search, as is a check that the four new names are free in the namespace.

The inheritance is a single chain for each control, so no member is reachable from two unrelated declarations and no call becomes ambiguous. The form keeps its own Object property and does not extend IViewControl. Although the name matches, the form is the host and not something that can be hosted, and it has no SetMessage. Making it an IViewControl would let it be passed to helpers that expect a notification.

The descriptions need to follow the types. The opening comment should say where the shared parts live, and the misleading summaries give way to a sentence on what each kind is. There is no run-time logic here, so the build is the principal check. Beyond that, a small test can pin the relations: a result fake is assignable to IViewDetailsControl, a message box fake to IViewControl but not to IViewNotificationControl, and a ViewLoad handler attached through IViewNotificationControl fires when a request fake raises the event. A fake form used through IViewNotificationHost should receive the same control instance that was passed to DisplayRequest.

@@ -1,8 +1,10 @@
 /*
  * Defines the contracts between the agent's presenters and its Windows Forms view: one interface
  * per notification control kind (service request, service result, sync check-in, message box) and
- * one for the main form that hosts them. Each control exposes its widget as an untyped object,
- * setters the presenter calls, and events it raises back. WViewManager drives the form: it
+ * one for the main form that hosts them. What the control kinds share sits in IViewControl,
+ * IViewNotificationControl and IViewDetailsControl; the form's part in showing and removing them
+ * sits in IViewNotificationHost. Each control exposes its widget as an untyped object, setters
+ * the presenter calls, and events it raises back. WViewManager drives the form: it
  * forwards each control to the matching Display method and redraws panels by passing a flag set of
  * visible blocks to UpdateDisplayedBlocks.
  */
@@ -13,40 +15,62 @@
 namespace daldaTia.iwAgent
 {
     /// <summary>
-    /// Base interface for view control
-    /// </summary>
-    public interface IViewUserControlRequest
-    {
+    /// Common to every control the agent form can host, message boxes included
+    /// </summary>
+    public interface IViewControl
+    {
+        /// <summary>
+        /// The widget itself, untyped so that presenters do not depend on its class.
+        /// </summary>
         object Object { get; }
         void SetMessage(string s);
+    }
+
+    /// <summary>
+    /// Control that tells its presenter when it has loaded. Message boxes do not, so they
+    /// implement only IViewControl.
+    /// </summary>
+    public interface IViewNotificationControl : IViewControl
+    {
+        event EventHandler ViewLoad;
+    }
+
+    /// <summary>
+    /// Notification control with a list of details that can be shown in part or in full
+    /// </summary>
+    public interface IViewDetailsControl : IViewNotificationControl
+    {
+        void ShowPartialDetails(int threshold);
+        void ShowAllDetails();
+        void EnableViewAll();
+        void DisableViewAll();
+        event EventHandler ToggleDetails;
+    }
+
+    /// <summary>
+    /// Control for a service request
+    /// </summary>
+    public interface IViewUserControlRequest : IViewNotificationControl
+    {
         void SetCounter(string s);
         /// <summary>
         /// Picks the icon from the kind of service activity, the same enumeration WViewManager uses
         /// to tag update status results.
         /// </summary>
         void SetImage(WIPCActivityType activity);
-        event EventHandler ViewLoad;
-    }
-
-    /// <summary>
-    /// Base interface for view control
-    /// </summary>
-    public interface IViewUserControlResult
-    {
-        object Object { get; }
+    }
+
+    /// <summary>
+    /// Control for a service result, with its outcome and a list of links
+    /// </summary>
+    public interface IViewUserControlResult : IViewDetailsControl
+    {
         void DataBinding(WServiceResultEventArgs result);
-        void SetMessage(string s);
         void ShowAsFailure();
         void ShowAsSucceeded();
         void ShowAsOffline();
-        void ShowPartialDetails(int threshold);
-        void ShowAllDetails();
         void SetImage(WIPCActivityType activity);
         void AddDetailItem(string url, string altText, string tooltip);
-        void EnableViewAll();
-        void DisableViewAll();
-        event EventHandler ViewLoad;
-        event EventHandler ToggleDetails;
         event ResultLinkEventHandler LinkClicked;
     }
 
@@ -56,18 +80,12 @@
     public delegate void ResultLinkEventHandler(object sender, ResultLinkEventArgs e);
 
     /// <summary>
-    /// Base interface for view control
-    /// </summary>
-    public interface IViewUserControlSyncCheckin
-    {
-        object Object { get; }
+    /// Control for a sync check-in, with a list of items the user can act on
+    /// </summary>
+    public interface IViewUserControlSyncCheckin : IViewDetailsControl
+    {
         bool DataBinding(WSyncCheckinDetails result);
-        void SetMessage(string s);
-        void ShowPartialDetails(int threshold);
-        void ShowAllDetails();
         void AddDetailItem(DetailItemData data);
-        void EnableViewAll();
-        void DisableViewAll();
         void DisableDetailItem(object item);
         void DisableView();
         void ClearView();
@@ -76,8 +94,6 @@
         void ShowAsUploadAll();
         void ShowAsUnlockAll();
         void ShowReminderControls();
-        event EventHandler ViewLoad;
-        event EventHandler ToggleDetails;
         event EventHandler UploadAllItems;
         event SyncCheckinActionEventHandler OpenItem;
         event SyncCheckinActionEventHandler UploadItem;
@@ -94,12 +110,9 @@
     /// <summary>
     /// Base interface for iwAgent view form 
     /// </summary>
-    public interface IViewAgentForm
+    public interface IViewAgentForm : IViewNotificationHost
     {
         object Object { get; }
-        void DisplayRequest(IViewUserControlRequest req);
-        void DisplayResult(IViewUserControlResult res);
-        void DisplaySyncCheckin(IViewUserControlSyncCheckin sync);
         /// <summary>
         /// Receives the whole set of panels to show, not a change. For example, when an update
         /// turns up, WViewManager saves StatusReport|InstallUpdate (0x3) as the previous set and
@@ -116,12 +129,6 @@
         /// one, and skips redrawing for new messages while it is true.
         /// </summary>
         bool IsViewVisible { get; }
-        void ClearNotifications();
-        /// <summary>
-        /// Takes controls as untyped objects, matching the Object property each control interface
-        /// exposes.
-        /// </summary>
-        void RemoveNotifications(object[] controls);
         void EnableViewAutoHide();
         void DisableViewAutoHide();
         void SetDisplayedOption(EDisplayedOption option, object value);
@@ -141,8 +148,6 @@
         /// Reached through WViewManager.Restart, which passes selfOnly through unchanged.
         /// </summary>
         void RestartAgent(bool selfOnly);
-
-        void DisplayMessageBox(IViewUserControlMessageBox msgbox);
 
         /// <summary>
         /// Called instead of redrawing when WViewManager.Show finds the view already visible.
@@ -168,12 +173,27 @@
     }
 
     /// <summary>
-    /// IViewUserControlMessageBox
-    /// </summary>
-    public interface IViewUserControlMessageBox
-    {
-        object Object { get; }
-        void SetMessage(string s);
+    /// The agent form's part in showing and removing controls, for code that needs nothing else
+    /// of the form
+    /// </summary>
+    public interface IViewNotificationHost
+    {
+        void DisplayRequest(IViewUserControlRequest req);
+        void DisplayResult(IViewUserControlResult res);
+        void DisplaySyncCheckin(IViewUserControlSyncCheckin sync);
+        void DisplayMessageBox(IViewUserControlMessageBox msgbox);
+        void ClearNotifications();
+        /// <summary>
+        /// Takes controls as untyped objects, matching IViewControl.Object.
+        /// </summary>
+        void RemoveNotifications(object[] controls);
+    }
+
+    /// <summary>
+    /// Control for a message box with a pair of buttons
+    /// </summary>
+    public interface IViewUserControlMessageBox : IViewControl
+    {
         void ShowYesNoButtons();
         void ShowRetryCancelButtons();
 
